The startup dialogue check changes the player's language setting and never puts it back. Each parse stores a code from the language list as the saved preference, so once the check has run, the preference is always whatever the list ends with. A player who picked Korean finds the game switched to English. A player who never picked a language now has one stored. The same happens if a parse fails partway through. The check should leave the stored language exactly as it found it, whether it finishes or fails.

Today `testDialogue` lists the top level of the Dialogue XML folder. For every `.xml` file whose name starts with "Dialogue", it loops over `langList` and calls `PlayerPrefs.SetString("language", lang)` before each `Dialogue.ParseDialogue`. Nothing ever restores the key. The comment on `langList` even says that the last entry is the one left stored afterward. That describes a side effect that reaches well beyond a test. PlayerPrefs is persistent storage, so the value outlives the check and probably outlives the session, and the game's real language selection reads from the same key.

This matters because the check runs from `Start`. In the program it is wired up as a registered scene, "dialogue_check", which attaches the component to a fresh object. Anyone who opens that scene silently loses their language choice. With the current list the outcome is fixed. A stored "kor" becomes "eng" after the check. A missing key also becomes "eng", so the game's default-language handling, which probably applies only when the key is absent, no longer runs.

A second route leads to the same bad state. If `ParseDialogue` throws for some file under some language, the exception leaves `testDialogue` at once. The key then holds whichever code was being tested at that moment. For example, it holds "kor" if the Korean parse of the first file fails. A check that exists to find broken files is most likely to fail in exactly this way.

My fix is to capture the preference before the first write and restore it in a `finally` around the whole file loop. Two separate facts need capturing: whether the key existed, from `PlayerPrefs.HasKey("language")`, and its value. If the key existed, I write the saved value back. If it did not, I call `PlayerPrefs.DeleteKey("language")`. Writing back an empty string would leave a key that did not exist before, so the game would treat "language present but blank" differently from "never chosen". I read the value with `GetString("language", string.Empty)` only to have something in hand, and I never use it when `HasKey` was false.

The code suggests two other options, and I reject both. One is to reorder `langList` so the "usual" language comes last. That only hides the problem for players whose choice happens to match that entry. The other is to restore after each inner loop. That still fails on the exception path and does the same work once per file. A single save-and-restore around the whole loop, in `finally`, covers the normal exit and the throwing exit with one piece of code. I do not swallow the exception. A failing parse still propagates as it does now, so the check reports failures the same way. The only difference is the state it leaves behind. I am not adding `PlayerPrefs.Save()`, because the original never calls it and the in-memory value is what the rest of the game reads.

Wrapping the loop in `try` means re-indenting its body by one level. I keep every line and comment inside it the same, including the notes about the case-sensitive extension check and about `Replace` stripping every ".xml". Those behaviours are unchanged and their comments stay true. Two comments become false: the doc comment on `langList`, which says the last entry stays stored, and the header summary, which mentions only setting the preference. I update both to say that the original preference is put back. `printDialogueLists` never touches PlayerPrefs, so it stays as it is.

Two worked cases show the effect. Suppose the player had "kor" stored. Under the present code the key reads "eng" after `Start`. Under the new code the parses still run with "kor" and then "eng" for each file, and the key reads "kor" again afterwards. Now suppose no key existed. Today `HasKey("language")` is true after the check, with value "eng". With the change, `HasKey` is false again.

A test should pin down three things. A stored value survives the check unchanged. An absent key is still absent afterwards. When a parse throws, the exception still escapes, yet the key holds its pre-check value. A further check can confirm that each parse sees the expected code from `langList` while it runs, so the restore does not interfere with the languages actually being exercised.

@@ -1,6 +1,7 @@
 /*
  * Runs a startup check that parses each Dialogue XML file once per listed language, setting the
- * stored language preference before each parse. A second routine, which Start does not call,
+ * stored language preference before each parse and restoring the player's original preference
+ * once the check ends, whether it finishes or fails. A second routine, which Start does not call,
  * parses Dialogue files in the parent XML folder. It gathers the unique talking and choice texts
  * into a set. It then writes them to a text file under Saves and logs both counts.
  */
@@ -15,8 +16,9 @@
 public class TestScript : MonoBehaviour
 {
     /// <summary>
-    /// Each code is saved as the language preference before a parse, so the last entry is the one
-    /// left stored afterward.
+    /// Each code is saved as the language preference before a parse. The preference stored before
+    /// the check is put back afterward, so the order of this list does not change the player's
+    /// setting.
     /// </summary>
     string[] langList = { "kor", "eng"};
 
@@ -39,31 +41,51 @@
 
     void testDialogue()
     {
+        // Remember the player's own choice, including whether one was made at all, so the check
+        // can put it back when it is done.
+        bool hadLanguage = PlayerPrefs.HasKey("language");
+        string savedLanguage = PlayerPrefs.GetString("language", string.Empty);
+
         // Lists only the top level of this folder on disk, so subfolders are not searched.
         string[] files = Directory.GetFiles(Application.dataPath + "/Resources/XMLs/Dialogue");
 
-        foreach(string filePath in files)
+        try
         {
-            string fileName = Path.GetFileName(filePath);
-            string ext = Path.GetExtension(filePath);
+            foreach(string filePath in files)
+            {
+                string fileName = Path.GetFileName(filePath);
+                string ext = Path.GetExtension(filePath);
 
-            // The extension comparison is case-sensitive, so a file ending in .XML is skipped.
-            if(ext != ".xml")
+                // The extension comparison is case-sensitive, so a file ending in .XML is skipped.
+                if(ext != ".xml")
+                {
+                    continue;
+                }
+
+                if (fileName.StartsWith("Dialogue"))
+                {
+                    print(fileName);
+
+                    foreach (String lang in langList)
+                    {
+                        PlayerPrefs.SetString("language", lang);
+                        // Replace strips every ".xml" occurrence in the name, not only the trailing
+                        // one.
+                        Dialogue.ParseDialogue(fileName.Replace(".xml", string.Empty));
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // Runs even when a parse throws, so a failing file never leaves a test language stored.
+            if (hadLanguage)
             {
-                continue;
+                PlayerPrefs.SetString("language", savedLanguage);
             }
-
-            if (fileName.StartsWith("Dialogue"))
+            else
             {
-                print(fileName);
-
-                foreach (String lang in langList)
-                {
-                    PlayerPrefs.SetString("language", lang);
-                    // Replace strips every ".xml" occurrence in the name, not only the trailing
-                    // one.
-                    Dialogue.ParseDialogue(fileName.Replace(".xml", string.Empty));
-                }
+                PlayerPrefs.DeleteKey("language");
             }
         }
     }
